Searching the in-memory file system can only look in one directory level at a time. A "*" in the search pattern never crosses a separator, so finding every ".txt" file under "\w" requires knowing the depth of every subdirectory beforehand. Tests and tools built on this file system need an optional recursive search, matching the standard SearchOption.AllDirectories. It should return each matching file in the whole tree exactly once, rooted or relative like today's results. The existing two-argument search must behave exactly as it does now.

GetFiles today checks its arguments and normalizes the search pattern. It then joins the pattern to the canonical search path with Path.Combine and turns the result into one anchored regular expression through WildcardToRegex. Every file key is tested against that expression, case-insensitively. WildcardToRegex turns "*" into "[^\/\\]*" and "?" into "[^\/\\]", so neither wildcard can cross a backslash. The pattern is therefore tied to a fixed depth. "*.txt" below "\w" matches only files directly in "\w", and "*\*.txt" matches only files exactly one level deeper. No pattern reaches files at every depth, and nothing else in the class lists subdirectories. A caller who wants the whole tree has no way to get it.

The platform already has a name for this, System.IO.SearchOption with TopDirectoryOnly and AllDirectories. The file imports System.IO, so I can take that enum rather than invent a flag. I plan a public three-argument GetFiles(path, searchPattern, SearchOption). The existing override becomes a one-line call with SearchOption.TopDirectoryOnly. The base class probably declares only the two-argument form. I keep the new method non-virtual and leave the override's signature as it is, so everything that calls through FileSystem compiles and behaves as before.

For the recursive case, one idea is a "match any number of directories" fragment placed between the search path and the pattern. That fragment would sit between two pieces that Path.Combine currently joins, and Path.Combine has its own rules when the second argument looks rooted. Reproducing those rules by hand risks drifting from the top-level behaviour. I prefer to reuse exactly what the top-level search does, repeated for each directory in the tree. I gather the search path plus every recorded directory below it. For each of them I build the same WildcardToRegex(Path.Combine(directory, searchPattern)) expression that GetFiles builds today. A file is a candidate if any of those expressions matches it.

This works because of how the directories set is filled. CreateFile calls CreateDirectory on the parent, and CreateDirectory recurses up to the root, adding each ancestor. So every directory that holds a file, and every directory above it, is already in the set. The set is the tree walk I need, and no separate directory listing has to be built. I will note this in the comments on CreateFile and on the directories field, since recursive search now depends on it.

The part that picks directories follows the prefix rule GetSubsystem already uses. The canonical path has any trailing backslash trimmed, and one backslash is appended. A directory is included if it starts with that prefix. With "\ab" the prefix is "\ab\", so the sibling "\abc" stays out. For the root, TrimEnd gives an empty string and the prefix is "\", so every directory is included. The search path itself is always added, even if nothing recorded it as a directory. That keeps the top-level case identical to today: searching a path that was never created still yields nothing, not an error.

Case needs care. The files dictionary uses StringComparer.OrdinalIgnoreCase, but the directories set is a plain Set<string>. Creating "\W\a.txt" and then "\w\b.txt" records both "\W" and "\w". If I match directories case-sensitively, a search from "\w" misses "\W\sub", even though the file keys treat them as one folder. So the prefix test uses StringComparison.OrdinalIgnoreCase. The collection of search directories is a Set constructed with StringComparer.OrdinalIgnoreCase, so "\W" and "\w" give only one expression. Even without that, the regular expressions are matched with IgnoreCase, so a duplicate would only cost time.

Duplicates in the result cannot happen with this shape. The predicate runs once per file inside filePathList.FindAll. A file that matches the expressions of two directories is still visited and yielded once. I also keep FindAll over the same Set built from files.Keys, so the result comes out in the same order as the current code gives for the same files. An approach that gathers matches into a new set would risk a different order for existing callers.

The expressions are now built once per search, before FindAll, instead of inside the predicate for each file. For the top-level case the list holds exactly one string, the same one the current code builds. The outcome is unchanged, it is simply not rebuilt for every file key.

An example with the files "\w\a.txt", "\w\sub\b.TXT" and "\w\sub\deep\c.txt". GetFiles(@"\w", "*.txt") gives only "\w\a.txt" under the present lines, and still does. The new GetFiles(@"\w", "*.txt", SearchOption.AllDirectories) collects "\w", "\w\sub" and "\w\sub\deep", builds one expression for each, and returns all three files. With the relative path "w", the existing step that calls GetRelativePath strips the leading backslash. The result is "w\a.txt", "w\sub\b.TXT" and "w\sub\deep\c.txt", just as a relative top-level search returns relative paths now.

Patterns that contain a separator keep their meaning relative to each directory. With "*\*.txt" and AllDirectories, the expression for "\w" matches "\w\sub\b.TXT". The one for "\w\sub" matches "\w\sub\deep\c.txt", and the one for "\w\sub\deep" matches nothing. The result is "files one level below any directory in the tree", which follows directly from applying the top-level rule at each level. I will describe it that way in the method's summary so nobody expects the pattern to match only the file name.

The argument checks stay in the same order. The path must not be null, the pattern must not be null or empty, and CheckSearchPatternValid runs before the pattern is normalized. The only new check rejects a SearchOption value that is neither of the two defined members. An ArgumentOutOfRangeException names the parameter, so a cast integer fails loudly instead of being treated silently as top-level. The two-argument override always passes TopDirectoryOnly, so existing callers can never hit this check.

Some things do not change. DeleteFile removes only the file key and leaves directories recorded, so a recursive search may still visit an emptied directory. It finds nothing there, which is correct. A search from a path below the root that was never created returns nothing in both modes. No directory starts with its prefix unless something under it was created, and in that case those files really are below it.

The header comment of the class gets a sentence about recursive searches. The directories field summary mentions that recursive GetFiles walks it. The CreateFile comment says the recorded ancestors are what a recursive search visits. The other comments stay accurate. WildcardToRegex still anchors a whole path, the relative-path note still holds, and the example about "*" stopping at separators moves into the new pattern-building comment, now pointing out how the recursive search reaches deeper files.

Tests should pin down several points. The recursive search returns files at every depth for a rooted path and relative paths for a relative one. It does not leak into a sibling such as "\wx" when searching "\w". A directory recorded in two spellings of case yields each file once. The two-argument call still returns only "\w\a.txt" for "*.txt". An undefined SearchOption value throws ArgumentOutOfRangeException, and a search from "\" with AllDirectories returns every file key.

@@ -3,7 +3,8 @@
  * canonical path, and directories are a set of canonical paths. Every public method first turns
  * its path into canonical form, rooted at "\" with backslash separators, so "a/b", "\a\b" and
  * "a\.\b" name the same entry. The streams from OpenRead and OpenWrite work directly on the stored
- * lists, and creating a file also records every ancestor directory.
+ * lists, and creating a file also records every ancestor directory. GetFiles can search one
+ * directory or, with SearchOption.AllDirectories, every recorded directory below the search path.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
             new Dictionary<string, List<byte>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds directory paths in canonical form; a path counts as a directory only after
-        /// CreateDirectory or CreateFile has added it.
+        /// CreateDirectory or CreateFile has added it. A recursive GetFiles walks this set to find
+        /// the directories below its search path.
         /// </summary>
         private Set<string> directories = new Set<string>();
         /// <summary>
@@ -46,7 +48,7 @@
 
             string path = GetCanonicalPath(filePath);
             // Records the parent and, through CreateDirectory, all of its ancestors, so
-            // DirectoryExists is true for them afterwards.
+            // DirectoryExists is true for them afterwards and a recursive GetFiles visits them.
             CreateDirectory(GetParentDirectory(path));
 
             // Dictionary.Add throws ArgumentException if the file already exists, so this method
@@ -56,8 +58,28 @@
 
         public override string[] GetFiles(string path, string searchPattern)
         {
+            return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Finds files whose canonical path matches searchPattern joined to path. With
+        /// SearchOption.TopDirectoryOnly this is the two-argument GetFiles. With
+        /// SearchOption.AllDirectories the pattern is also joined to every recorded directory
+        /// below path, at any depth, so "*.txt" finds the text files of the whole tree and
+        /// "*\*.txt" finds those one level below any directory in it. Each file is returned once,
+        /// rooted or relative as path is.
+        /// </summary>
+        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
             Contract.CheckNotNull(path);
             Contract.CheckNotNullNorEmpty(searchPattern);
+
+            if (searchOption != SearchOption.TopDirectoryOnly &&
+                searchOption != SearchOption.AllDirectories)
+            {
+                throw new ArgumentOutOfRangeException("searchOption", searchOption,
+                    "Search option is not valid");
+            }
 
             CheckSearchPatternValid(searchPattern);
 
@@ -67,15 +89,34 @@
 
             string canonicalPath = GetCanonicalPath(path);
 
+            // The directories the pattern is joined to: the search path itself and, for a
+            // recursive search, every recorded directory below it.
+            Set<string> searchDirectories = GetSearchDirectories(canonicalPath, searchOption);
+
+            // One anchored, case-insensitive pattern per directory for the whole canonical path:
+            // searching "src" with "*.cs" matches "\src\a.cs" but not "\src\sub\a.cs", since "*"
+            // stops at separators; a recursive search reaches "\src\sub\a.cs" through the pattern
+            // built for "\src\sub".
+            List<string> regexes = new List<string>();
+            foreach (string directory in searchDirectories)
+            {
+                regexes.Add(WildcardToRegex(Path.Combine(directory, searchPattern)));
+            }
+
             Set<string> filePathList = new Set<string>(files.Keys);
             Predicate<string> predicate = p =>
             {
-                // Builds an anchored, case-insensitive pattern for the whole canonical path:
-                // searching "src" with "*.cs" matches "\src\a.cs" but not "\src\sub\a.cs", since
-                // "*" stops at separators.
-                string regex = WildcardToRegex(Path.Combine(canonicalPath, searchPattern));
-                return System.Text.RegularExpressions.Regex.IsMatch(p, regex,
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // A file is a candidate if any of the patterns matches it; FindAll visits each
+                // file once, so a file is never returned twice.
+                foreach (string regex in regexes)
+                {
+                    if (System.Text.RegularExpressions.Regex.IsMatch(p, regex,
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             };
 
             IEnumerable<string> candidates = filePathList.FindAll(predicate);
@@ -215,6 +256,34 @@
             return NormalizePath(GetFullPath(path));
         }
 
+        /// <summary>
+        /// Returns the canonical directory itself and, for SearchOption.AllDirectories, every
+        /// recorded directory below it. The trailing backslash on the prefix keeps "\ab" from
+        /// taking in a sibling such as "\abc"; the root "\" takes in every directory. Names are
+        /// compared without regard to case, like the file keys, so "\W" and "\w" count once.
+        /// </summary>
+        private Set<string> GetSearchDirectories(string canonicalPath, SearchOption searchOption)
+        {
+            Set<string> result = new Set<string>(StringComparer.OrdinalIgnoreCase);
+            // The search path is always included, even when no directory has been recorded for
+            // it, so a top-level search matches exactly as it always has.
+            result.Add(canonicalPath);
+
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                string prefix = canonicalPath.TrimEnd('\\') + @"\";
+                foreach (string directory in directories)
+                {
+                    if (directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(directory);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private string GetRelativePath(string path)
         {
             if (IsPathRooted(path))
